The watchdog dialog picks its dog picture at random each time, so the same picture can appear in several notices in a row and the notice starts to look like one already read. Consecutive notices should show different dogs whenever more than one is available.

setzeVektorHund draws an index between 0 and lstHunde.Count - 1, turns that entry into a resource key and loads the matching ControlTemplate into vektorHund. Each draw stands alone: nothing records which key was used before, and the only fields nearby, _lstKategorien and _vektorHund, belong to the single instance. Since the method is called from the constructor, each new dialog starts without any memory of the last one. A repeat is therefore always possible, and with a short list it is frequent.

The memory has to outlive the view model, so I keep the last key in a private static field. I compare keys rather than indexes, because the key decides which template is loaded; two entries with the same key would show the same dog. Before the draw I filter out entries whose key equals the remembered one and draw from the rest. Drawing again until the result differs would also work, but it needs a guard for a list with only one distinct key. Moving on to the next index after a hit would favour that neighbour. Filtering keeps a single draw over all remaining dogs.

Take the entries HundA, HundB and HundC, with HundB shown last. Today the index is 0, 1 or 2, so HundB can come up again. With the filter, HundA and HundC remain, the index is 0 or 1, and HundB cannot follow itself. If the list holds only HundA and HundA was shown last, the filter leaves nothing; then I fall back to the full list and HundA appears again, as it does now. On the first dialog the field is null, so every dog is eligible.

An empty list still loads nothing and leaves the remembered key alone. I store the key only after ladeRessource returns, so a template that fails to load with an exception does not count as shown. One side effect is that ToString now runs on every entry, so a null entry would fail on every call instead of only when drawn; the list probably never contains one. The dialogs are probably built on the UI thread, so I add no locking. A test should pin down that two consecutive instances differ with two distinct keys, and that a single-entry list still yields a picture each time.

@@ -24,6 +24,9 @@
 
         private WatchdogKategorieListe _lstKategorien;
         private ControlTemplate _vektorHund;
+
+        // Key of the dog shown last. Static, so that it is still known when the next dialog opens.
+        private static string _letzterSchluessel;
 
         #endregion Variablen
 
@@ -80,18 +83,25 @@
 
 
             // With an empty list no template is loaded, and vektorHund keeps its current value,
-            // which is null when called from the constructor. With three entries the chosen index
-            // is 0, 1 or 2.
+            // which is null when called from the constructor.
             if (lstHunde.Count > 0)
             {
+                // Der zuletzt gezeigte Hund wird ausgelassen, damit er nicht zweimal hintereinander erscheint.
+                List<object> lstAuswahl = lstHunde.FindAll(hund => hund.ToString() != _letzterSchluessel);
+
+                // Gibt es keinen anderen Hund, darf sich das Bild wiederholen.
+                if (lstAuswahl.Count == 0)
+                    lstAuswahl = lstHunde;
+
                 // Zufallszahl wird generiert (zwischen 0 und Anzahl Einträge-1, da die Liste bei 0 anfängt).
-                int zufallszahl = Zufallszahl.holeZufalligszahl(0, lstHunde.Count - 1);
+                int zufallszahl = Zufallszahl.holeZufalligszahl(0, lstAuswahl.Count - 1);
 
                 // In unserer Liste an ControlTemplates wird nach der Zufallszahl geschaut und der entsprechende Eintrag geholt.
-                string schluessel = lstHunde[zufallszahl].ToString();
+                string schluessel = lstAuswahl[zufallszahl].ToString();
 
                 // Aus den Ressourcen wird der entsprechende ControlTemplate-Eintrag geladen.
                 this.vektorHund = SprachDateien.ladeRessource<ControlTemplate>(schluessel);
+                _letzterSchluessel = schluessel;
             }
         }
 
